Spawning an on-screen message makes the UI system react to it repeatedly while it is still half built, which wastes time in the middle of play. Creating a message should cost less, and the finished message should keep its look, position and name.

CreateMessage makes a plain GameObject, parents it straight under the panel, and only then sets up its text, outline and rect. The object is active throughout, so each setter on a live graphic marks its vertices or layout dirty again, and layout marking also looks up through the parents. The actual rebuild is batched by the canvas, so the waste is in this repeated marking, and it recurs for every message. The object also starts with an ordinary Transform, which Unity has to replace with a RectTransform once a UI component is attached.

I create the object with a RectTransform, switch it off before it joins the panel, and switch it on once everything is set. The graphic then registers once, in its final state. The nearby GameObject.Find is another cost, but remembering its result could send messages to an old panel if PathToPanel changes, so I leave it alone. Parenting goes through SetParent, because assigning the parent property on a RectTransform logs a warning. Its default keeps the world transform, as the present assignment does, so scale under a scaled canvas comes out the same.

Activation has to come before OnScreenMessage is added. That way its Awake still runs during AddComponent, on an active object with its text and layout in place. If the panel itself is inactive, the message is still marked active and appears along with the panel, as now. The zero anchoredPosition can go because localPosition overwrites it on the next statement.

Take msgPos (0, 0) on a 1920 wide screen, with centerScreen at 960. Today x is first written as an anchored 0 and then as a local -480. Afterwards only -480 is written, and sizeDelta.x is 1 either way. A test should pin down that position, that the message is active and named after its text, and that it sits under the chosen panel with OnScreenMessage attached.

@@ -88,7 +88,14 @@
             parent = GameObject.Find(PathToPanel).gameObject;
         }
 
-        GameObject g = new GameObject { transform = { parent = parent.transform } };
+        // Starting with a RectTransform saves Unity from swapping out a plain Transform later.
+        GameObject g = new GameObject("OSM", typeof(RectTransform));
+        // Text, outline and rect changes on an active object each mark the UI dirty, so the message
+        // stays inactive until it is fully set up.
+        g.SetActive(false);
+        RectTransform rect = g.GetComponent<RectTransform>();
+        rect.SetParent(parent.transform);
+
         // A width of 1 combined with horizontal overflow lets the text run past its rect instead
         // of wrapping.
         int width = 1;
@@ -116,14 +123,16 @@
         if (outline.effectColor != OutlineColor)
             outline.effectColor = OutlineColor;
 
-        RectTransform rect = g.GetComponent<RectTransform>();
-        rect.anchoredPosition = Vector2.zero;
         // X is shifted left by a quarter of the screen width; at 1920 wide, a msgPos.x of 0 ends
         // up at -480.
         rect.localPosition = new Vector2(msgPos.x - (centerScreen * 0.5f), msgPos.y);
         rect.sizeDelta = new Vector2(width, height);
 
         g.name = message.text;
+        // The graphic registers with the canvas once, here, in its final state. This has to happen
+        // before OnScreenMessage is added so that it wakes up on an active object.
+        g.SetActive(true);
+
         // OnScreenMessage is added last, after the text and layout are fully set.
         g.AddComponent<OnScreenMessage>();
 
